Sub-trip date headers show a nonsense date in year 1 when the row's start timestamp is missing, unreadable or just the empty default date. Such a header should stay blank instead, so drivers are never shown a day that did not happen. Headers with a real date must look as they do now.

The header branch calls DateTime.TryParse on StartTimeStampIsoDTStr, ignores the returned bool and formats whatever lands in startTimeStamp. On failure that is DateTime.MinValue, so the row presents a fallback value as if it were a real day. The existing comment admits as much. In a culture whose calendar does not reach back to year 1, formatting that value can even throw, which would break the binding of the row.

Checking the bool alone is not enough. A timestamp that was never set may well be serialised as 0001-01-01T00:00:00, which parses successfully and gives the same false header. I therefore treat any result that falls on the date of DateTime.MinValue as unknown too. Comparing the Date part rather than the whole value also covers a UTC default that shifts by a few hours when converted to local time.

For the unknown case I return an empty string. Showing the raw timestamp would put machine text in front of the user. Hiding the TextView would need its visibility restored whenever a row view is reused, whereas assigning Text on every bind also clears an earlier date from a recycled header. The decision goes into a small private GetHeaderText, so the binding code only assigns the result, and the parse call and format string stay the same for valid input.

With an English culture, a null or "n/a" timestamp gives "Mon, 01 January 0001" under the present lines and an empty header under the new ones; "0001-01-01T00:00:00" behaves the same way. "2019-03-05T08:30:00" gives "Tue, 05 March 2019" both before and after. A test should pin down those inputs, plus a header view reused from a valid date to an unreadable one, which must end up blank. SubTripsFragment constructs the adapter, and the constructor is not affected.

@@ -33,6 +33,19 @@
 
         public override int ViewTypeCount => 1;
 
+        // Text of a date header. A timestamp that does not parse, or that holds only the default
+        // date of year 1, has no day to show and gives an empty text.
+        private static string GetHeaderText(string isoTimeStamp)
+        {
+            if (!DateTime.TryParse(isoTimeStamp, out DateTime startTimeStamp) || startTimeStamp.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Names of day and month follow the current culture.
+            return startTimeStamp.ToString("ddd, dd MMMM yyyy");
+        }
+
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
             // Every row is expected to be a SubTripViewModel; the header test reads TripId before
@@ -49,10 +62,8 @@
             if (model.TripId == SubTripViewModel.HeaderId)
             {
                 var headerText = view.FindViewById<TextView>(Resource.Id.list_subtrip_item_header_text);
-                // A timestamp that does not parse leaves DateTime.MinValue, which is then
-                // formatted as the header text; names of day and month follow the current culture.
-                DateTime.TryParse(model.StartTimeStampIsoDTStr, out DateTime startTimeStamp);
-                headerText.Text = startTimeStamp.ToString("ddd, dd MMMM yyyy");
+                // Always assigned, so a reused header view does not keep an earlier date.
+                headerText.Text = GetHeaderText(model.StartTimeStampIsoDTStr);
                 return view;
             }
 
